Turning on "keep same day time" is meant to hold the sky at one clock time from day to day, say 21:00 each evening. Today the kept time of day is taken in UTC, not on the user's clock. So when the GMT mode is automatic and the played dates cross a daylight saving change, the shown local time jumps by the DST shift and stays off afterwards. Changing the GMT setting while keeping also leaves the old anchor in place. The kept time should be the local clock time the user sees, across DST changes and GMT switches, and also after a saved state is restored.

While keepSameDayTime is on, Frame accumulates played seconds in secondsOnKeepSameDayTime. It then builds the candidate target as dateNew.Date plus dateOnKeepSameDayTime.TimeOfDay and snaps it by a day when the difference is at or below -12 hours or above 12 hours. Both date and dateNew are UTC, because SetDate stores the result of ToUniversalTime. So the anchor is a UTC time of day, and the day boundary is a UTC day boundary. SetKeepSameDayTime sets that anchor to date when the flag turns on, and DeserializeString sets it again after restoring the date.

That is fine for as long as the local offset stays fixed. With GMTType.Manual, local time is date.AddHours(gmtManualOffset), so a fixed UTC time of day is a fixed local time of day. With GMTType.Auto, though, UpdateDateLocal uses ToLocalTime, and GetGMTOffset says outright that the zone's rule at the played date applies, daylight saving included. Stepping day by day across a DST change therefore holds the UTC time but moves the local clock time, which is the time the user picked and looks at.

Here is a concrete case: a machine zone at +1 in winter that moves to +2 overnight. The user turns keeping on at 21:00 local, which is 20:00 UTC. Under the present lines the anchor is 20:00 UTC. Once play crosses the change, the next target is 20:00 UTC, which dateLocal shows as 22:00, and every later day stays at 22:00. What I want is for the anchor to be 21:00 local. The day after the change then targets 21:00 local, which is 19:00 UTC, so the UTC step across that night is 23 hours and the clock keeps showing 21:00.

The fix is to do the day arithmetic on the user's clock. I store the anchor as a TimeSpan of local time of day, timeOfDayOnKeepSameDayTime, in place of the DateTime field. It is private, so no caller relies on the name. In Frame I convert dateNew to local time, set the candidate to the local date plus the anchored time of day, and apply the same ±12 hour snapping with the same bounds (at or below -12 goes forward a day, above 12 goes back). Only then do I convert the candidate back to UTC. The rest of the branch runs in UTC as before: the "still the current day" comparison against date, the residue written back into secondsOnKeepSameDayTime, and the SetDate call.

For the conversions I pull the existing logic into two private helpers. ToLocal does exactly what UpdateDateLocal did: ToLocalTime in Auto, AddHours(gmtManualOffset) in Manual. UpdateDateLocal now calls it. LocalToUtc does what SetDateLocal did inline. In Auto it marks the value as Local and calls ToUniversalTime. In Manual it marks it as Utc and subtracts the offset. SetDateLocal then becomes SetDate(LocalToUtc(_dateLocal)). That gives the same UTC instant as today, because SetDate's own ToUniversalTime leaves a Utc-kind value alone, so the comment about local 12:00 at +2 giving 10:00 UTC still holds. Having one conversion in each direction means Frame and SetDateLocal cannot drift apart.

I could instead keep the UTC anchor and correct it by the difference between GetGMTOffset at the anchor date and at the target date. That would patch the symptom but keep the UTC day boundary, and it adds a second place that knows about offsets. I could also compute a TimeZoneInfo conversion directly in Frame, but the file already goes through ToLocalTime and ToUniversalTime, and reusing them keeps Auto behaving exactly as dateLocal and SetDateLocal do.

Clock times that the zone skips or repeats need a decision. ToUniversalTime does not throw for a local time that falls in a spring-forward gap, and for a repeated hour it picks one of the two instants. So an anchor of 02:30 on the night the clocks jump gives some nearby instant, and the following day lands on 02:30 again, because each day's target is rebuilt from the anchor rather than from the previous day's result. The repeated hour has one more consequence. If keeping is turned on while the date sits in the repeated hour, the round trip through local time may give the other instant, an hour away, so the first frame can move the date once. I accept that rather than add special handling for a one-hour window a year.

The anchor should also follow GMT changes. Today SetGMTManual and SetGMTAuto leave dateOnKeepSameDayTime alone. That did not matter while the anchor was UTC. With a local anchor, switching from Auto to a manual +5.5 would make the next frame jump to the old clock time read in the new zone. I want switching the zone to leave the played instant where it is and keep whatever clock time it now shows. So after UpdateDateLocal in both setters, if keeping is on, I re-anchor. The parameterless SetGMTManual passes GetGMTOffset, so right after the switch the local time of day is the same as before and re-anchoring changes nothing visible.

Anchoring happens in four places, so a private AnchorKeepSameDayTime does it. It takes ToLocal(date).TimeOfDay, not dateLocal.TimeOfDay. The date field starts at DateTime.UtcNow while dateLocal has no value until the first UpdateDateLocal, and reading the field could anchor at midnight if keeping is turned on before any date is set. The helper also sets secondsOnKeepSameDayTime to zero. That value is an offset in seconds from date toward the next day. Left over from an earlier keeping session or from before a zone change, it would make the first step after a new anchor come early or late. SetKeepSameDayTime, the two GMT setters and the re-anchor line in DeserializeString all call the helper. DeserializeString already applies the GMT setting before SetDate, so its final anchor is read with the restored offset, and its comment now says local time of day.

The serialized string is untouched: ticks, play type, speed, keep flag, GMT type and offset, in the same order and format. Nothing about the anchor was ever stored, so saved data reads back the same. No event order changes. SetKeepSameDayTime still raises OnUpdateKeepSameDayTime, and the GMT setters still raise OnUpdateGMTType before SendDateUpdates. The public surface is unchanged, including SetDateLocal, SetGMTAuto, SetGMTManual and SetKeepSameDayTime.

For a manual offset the result matches the old code. Take +5.5 and keeping turned on at 10:00 UTC. The old anchor is 10:00 UTC. The new anchor is 15:30 local, which converts back to 10:00 UTC on every day, and because the ±12 window is symmetric, snapping in local time picks the same day as snapping in UTC. So only Auto mode across an offset change behaves differently, and that is the point of the change.

A test should pin the Manual case as unchanged and the re-anchoring after SetGMTManual(offset) with keeping on: the date must not move on the next Frame. The DST case depends on the machine zone, so it is probably best tested by checking the local time of day shown by dateLocal in whatever zone the runner has: it should stay the same across a simulated span of days at high speed. Frame reads Time.deltaTime, so such a test has to run inside the engine's loop.

@@ -28,7 +28,9 @@
 		public event Action OnUpdateKeepSameDayTime;
 		public event Action OnUpdateGMTType;
 
-		private DateTime dateOnKeepSameDayTime;
+		// The local time of day (by the GMT setting in use) that keepSameDayTime holds, so a daylight
+		// saving change between days does not move the clock time shown to the user.
+		private TimeSpan timeOfDayOnKeepSameDayTime;
 		private double secondsOnKeepSameDayTime;
 		private bool changed;
 
@@ -86,8 +88,8 @@
 		public void SetKeepSameDayTime(bool _keepSameDayTime) {
 			if (keepSameDayTime == _keepSameDayTime) return;
 			keepSameDayTime = _keepSameDayTime;
-			// The time of day to keep is taken from the date at the moment this is turned on.
-			if (keepSameDayTime) dateOnKeepSameDayTime = date;
+			// The local time of day to keep is taken from the date at the moment this is turned on.
+			if (keepSameDayTime) AnchorKeepSameDayTime();
 			if (OnUpdateKeepSameDayTime != null) OnUpdateKeepSameDayTime();
 		}
 
@@ -102,6 +104,9 @@
 			gmtType = GMTType.Manual;
 			gmtManualOffset = gmtOffset;
 			UpdateDateLocal();
+			// The kept clock time follows the new zone: the played instant stays, and the local time
+			// it now shows is what is kept.
+			if (keepSameDayTime) AnchorKeepSameDayTime();
 			if (OnUpdateGMTType != null) OnUpdateGMTType();
 			SendDateUpdates();
 		}
@@ -113,6 +118,7 @@
 		public void SetGMTAuto() {
 			gmtType = GMTType.Auto;
 			UpdateDateLocal();
+			if (keepSameDayTime) AnchorKeepSameDayTime();
 			if (OnUpdateGMTType != null) OnUpdateGMTType();
 			SendDateUpdates();
 		}
@@ -139,8 +145,7 @@
 		// the date as the user's local time, by the GMT offset in use
 		public void SetDateLocal(DateTime _dateLocal) {
 			// With a manual offset, local 12:00 at +2 gives 10:00 UTC.
-			if (gmtType == GMTType.Auto) SetDate(DateTime.SpecifyKind(_dateLocal, DateTimeKind.Local));
-			else SetDate(DateTime.SpecifyKind(_dateLocal, DateTimeKind.Utc).AddHours(-gmtManualOffset));
+			SetDate(LocalToUtc(_dateLocal));
 		}
 
 		public void SetJDate(double _jd) {
@@ -153,14 +158,18 @@
 					// Pause and Stop leave the date as it is.
 					DateTime dateNew = date.AddSeconds(playSpeed * Time.deltaTime);
 					if (keepSameDayTime) {
-						// the same time of day on the next (or previous) day
+						// the same local clock time on the next (or previous) day; the day is found on the
+						// user's clock, so across a daylight saving change the UTC step is shorter or longer
+						// than 24 hours instead of the shown time moving
 						secondsOnKeepSameDayTime += playSpeed * Time.deltaTime;
 						dateNew = date.AddSeconds(secondsOnKeepSameDayTime);
-						DateTime sameDayTime = dateNew.Date + dateOnKeepSameDayTime.TimeOfDay;
-						double diffHours = (sameDayTime - dateNew).TotalHours;
+						DateTime dateNewLocal = ToLocal(dateNew);
+						DateTime sameDayTimeLocal = dateNewLocal.Date + timeOfDayOnKeepSameDayTime;
+						double diffHours = (sameDayTimeLocal - dateNewLocal).TotalHours;
 						// An exact -12 hours goes forward a day.
-						if (diffHours <= -12) sameDayTime = sameDayTime.AddDays(1);
-						else if (diffHours > 12) sameDayTime = sameDayTime.AddDays(-1);
+						if (diffHours <= -12) sameDayTimeLocal = sameDayTimeLocal.AddDays(1);
+						else if (diffHours > 12) sameDayTimeLocal = sameDayTimeLocal.AddDays(-1);
+						DateTime sameDayTime = LocalToUtc(sameDayTimeLocal);
 						// Still the current day, so no date events fire this frame.
 						if (sameDayTime == date) return;
 						secondsOnKeepSameDayTime = (dateNew - sameDayTime).TotalSeconds;
@@ -201,14 +210,33 @@
 			playSpeed = speed;
 			SetPlayType((PlayType)int.Parse(parts[1]));
 			SetDate(new DateTime(ticks, DateTimeKind.Utc));
-			// Re-anchors to the restored date, since SetKeepSameDayTime anchors only when the flag
-			// changes.
-			if (keepSameDayTime) dateOnKeepSameDayTime = date;
+			// Re-anchors to the restored date's local time of day, since SetKeepSameDayTime anchors
+			// only when the flag changes.
+			if (keepSameDayTime) AnchorKeepSameDayTime();
 		}
 
 		private void UpdateDateLocal() {
-			// A manual +5.5 turns 10:00 UTC into 15:30.
-			dateLocal = gmtType == GMTType.Auto ? date.ToLocalTime() : date.AddHours(gmtManualOffset);
+			dateLocal = ToLocal(date);
+		}
+
+		// UTC to the user's local time by the GMT setting in use; a manual +5.5 turns 10:00 UTC into
+		// 15:30.
+		private DateTime ToLocal(DateTime utc) {
+			return gmtType == GMTType.Auto ? utc.ToLocalTime() : utc.AddHours(gmtManualOffset);
+		}
+
+		// the user's local time back to UTC; in Auto a clock time that the zone skips or repeats gets
+		// the offset ToUniversalTime chooses, without throwing
+		private DateTime LocalToUtc(DateTime local) {
+			if (gmtType == GMTType.Auto) return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+			return DateTime.SpecifyKind(local, DateTimeKind.Utc).AddHours(-gmtManualOffset);
+		}
+
+		// Takes the kept time of day from the current date and starts counting toward the next day
+		// afresh.
+		private void AnchorKeepSameDayTime() {
+			timeOfDayOnKeepSameDayTime = ToLocal(date).TimeOfDay;
+			secondsOnKeepSameDayTime = 0;
 		}
 
 		private void SendDateUpdates() {
